The step-detection code in GroundSupport repeats the same tuning numbers by hand. The level-tread threshold 0.985, the ±0.025 m step tolerance, the 0.34 m ledge limit and the 0.6 m rear reach of the step corridor each appear several times. NavProjection also works out the same horizontal distance and height twice. Retuning one of these means finding every copy, and missing one would quietly put StepChain and NextStepRise out of step with each other. Each threshold should be stated once. Every result, including the exact boundary behaviour, must stay as it is today.

StepChain and NextStepRise both decide what counts as a level tread and what counts as a step, and each spells out the numbers inline. StepChain rejects a sample when `floor.Normal.y < 0.985f`. NextStepRise treats a ledge as flat when `floor.Normal.y > 0.985f` and the current ground as level when `ground.Normal.y >= 0.985f`. The step tolerance appears three times as `0.025f`: as `delta > 0.025f` and `delta < -0.025f` in StepChain, and as `delta > 0.025f` in NextStepRise. NextStepRise uses `0.34f` both as the probe's `maxRise` and as the `delta <= 0.34f` cap. Those two must agree, or the probe could find ledges the cap then throws away.

Inside StepChain the 0.6 m rear reach is written four times: in the step count, as the Lerp start `-0.6f`, in the grade divisor `(0.6f + ahead)` and in the midpoint correction `(ahead - 0.6f)`. The loop also computes `floor.Position.y - body.y` three times per sample. NavProjection computes `Vector3.ProjectOnPlane(sample.position - body, Vector3.up).magnitude` and `sample.position.y - body.y` once for `LocomotionRules.NavSurface` and again for the fallback test. Nothing here is wrong today. The risk is drift, because each copy can be retuned on its own.

I plan to add a few private constants at the top of the class. They are `LevelNormal` (0.985), `StepTolerance` (0.025), `MaxStepRise` (0.34), and `ChainRear` and `ChainSpacing` (0.6 and 0.1). I also add two small helpers: `Level(normal)`, meaning `normal.y >= LevelNormal`, and `Horizontal(from, to)` for the flattened distance. All of these are private, so no caller's view of the class changes. Floor, BodyFloor, StepChain, NextStepRise, StepFootTravel, NavProjection and CenterCorridor keep their signatures. The calls from the surface motor, the actor, spawn placement and the rest compile and behave as before.

The part I have to be careful about is boundary behaviour. The three normal tests are not written the same way. StepChain fails below 0.985, so it accepts exactly 0.985. The NextStepRise ground test accepts exactly 0.985. The NextStepRise ledge test needs strictly more than 0.985. `!Level(floor.Normal)` is exactly `floor.Normal.y < 0.985f` for any real normal, and `Level(ground.Normal)` is exactly `ground.Normal.y >= 0.985f`. The ledge test cannot use `Level` without letting in ledges whose normal is exactly 0.985. So it stays a strict comparison, `floor.Normal.y > LevelNormal`, and its comment says that it is strict. I am tempted to unify the three, but that would be a behaviour change and belongs in a separate decision.

I also thought about folding the `0.026f` minimum rise in NextStepRise into `StepTolerance + 0.001f`. The value is its own floor on the reported rise, not the step tolerance. Writing it as a sum would suggest a link that nobody asked for, so it stays a literal. The same goes for `0.345f`, the neighbour limit in StepChain. It is close to `MaxStepRise` but deliberately a little larger, and it keeps its own comment.

The `0.6f` in NavProjection's fallback (`> 0.6f` horizontally) equals `ChainRear`, and its `0.85f` equals StepChain's rear-height limit. I leave both as literals. They limit how far a nav sample may be from the body, not the corridor's geometry. Tying them to StepChain's constants would couple two tunings that happen to share a value today. There, I only replace the repeated expressions with `horizontal` and `height` locals computed once.

In StepChain I add a `length` local for `ChainRear + ahead`, used both for the step count and for the grade divisor. Per sample, a `height` local replaces the three copies of `floor.Position.y - body.y`. It is computed right after the floor is accepted, so it is available for the rear check on `i == 0` and for the accumulation and rise after it. The rear check `Mathf.Abs(height) > 0.85f` is the same expression as before.

Worked example: StepChain with `ahead` 0.35. Today the step count is `CeilToInt((0.6 + 0.35) / 0.1)`, that is `CeilToInt(9.5)` = 10, giving 11 samples from -0.6 to 0.35. Under the new lines `length` is 0.95 and `length / ChainSpacing` gives the same 10 and the same 11 sample positions. On a staircase where one sample pair differs by 0.03 m, `delta > StepTolerance` counts it as up, just as `delta > 0.025f` did. A pair differing by exactly 0.025 is level in both versions. If the run is one-way with at least two steps, the grade is `(reference - rear.Position.y) / 0.95` in both. The surface correction is `grade * (0.35 - 0.6) * 0.5`, that is `grade * -0.125`, in both. The comments about the midpoint and ahead 0.6 stay true.

Second example: NavProjection where the sampled point is 0.5 m away horizontally and 0.2 m above the body. Today the 0.5 and 0.2 are each computed twice. Under the new lines each is computed once. `NavSurface` receives the same pair, the fallback compares 0.5 against 0.6 and 0.2 against 0.85, and the result is unchanged. `Horizontal(body, sample.position)` flattens `sample.position - body`, the same vector as before, so the sign convention is kept.

For NextStepRise: take a forward probe at 0.08 m, no current ground, and a ledge 0.1 m up with normal y 0.99. It is flat by the strict test, 0.1 is at most `MaxStepRise` and more than `StepTolerance`, so it reports 0.1, as before. If that ledge's normal were exactly 0.985 and the ground were not level, it would still be rejected, as today.

The comments that carried the numbers move to the constants' documentation. That covers the note that a normal y below 0.985 means a tilt over about 10°, and the note that changes within ±0.025 m are not steps. The comment on the StepChain sample loop keeps its worked numbers so it still reads on its own. The StepChain summary, which speaks of a corridor from 0.6 m behind the body, stays accurate.

A test should pin the boundaries this refactor must not move. StepChain should accept a tread with normal y exactly 0.985, and NextStepRise should reject such a ledge when the ground is sloped. A neighbouring delta of exactly 0.025 must not count as a step, while 0.0251 must. A ledge at exactly 0.34 m must still be reported. The sample count and the grade and surface values for `ahead` 0.35 should match the earlier figures on a known staircase. NavProjection's accept and reject results for a few fixed offsets around 0.6 m horizontally and 0.85 m vertically should also stay identical.

@@ -20,6 +20,20 @@
 /// </summary>
 public static class GroundSupport
 {
+    /// Normal y at or above which a tread counts as level. Below 0.985 is a tilt over about 10°.
+    private const float LevelNormal = 0.985f;
+    /// Height changes within ±0.025 m count as level and are not steps.
+    private const float StepTolerance = 0.025f;
+    /// The tallest single ledge the next-step probe reports, in metres.
+    private const float MaxStepRise = 0.34f;
+    /// A step chain starts 0.6 m behind the body and samples every 0.1 m.
+    private const float ChainRear = 0.6f, ChainSpacing = 0.1f;
+
+    private static bool Level(Vector3 normal) => normal.y >= LevelNormal;
+
+    private static float Horizontal(Vector3 from, Vector3 to)
+        => Vector3.ProjectOnPlane(to - from, Vector3.up).magnitude;
+
     /// Each probe starts above the point and returns the highest valid, non-player,
     /// non-dynamic floor within the given rise and drop.
     public static bool Floor(Vector3 point, float maxRise, float maxDrop, out GroundPoint floor)
@@ -89,18 +103,20 @@
         var down = 0;
         float reference = 0, accumulated = 0;
         // Samples every 0.1 m. Ahead 0.35 gives 10 steps and 11 samples.
-        var steps = Mathf.CeilToInt((0.6f + ahead) / 0.1f);
+        var length = ChainRear + ahead;
+        var steps = Mathf.CeilToInt(length / ChainSpacing);
         for (var i = 0; i <= steps; i++)
         {
-            var along = Mathf.Lerp(-0.6f, ahead, i / (float)steps);
-            // Normal y below 0.985 means a tilt over about 10°, so only level treads pass.
+            var along = Mathf.Lerp(-ChainRear, ahead, i / (float)steps);
+            // Only level treads pass.
             if (!Floor(body + direction * along, 0.65f, 1.25f, out var floor) ||
-                floor.Normal.y < 0.985f)
+                !Level(floor.Normal))
                 return false;
+            var height = floor.Position.y - body.y;
             if (i == 0)
             {
                 rear = floor;
-                if (Mathf.Abs(floor.Position.y - body.y) > 0.85f)
+                if (Mathf.Abs(height) > 0.85f)
                     return false;
             }
             else
@@ -109,24 +125,23 @@
                 // Neighbouring samples more than 0.345 m apart fail the whole chain.
                 if (Mathf.Abs(delta) > 0.345f)
                     return false;
-                // Changes within ±0.025 m count as level and are not steps.
-                if (delta > 0.025f)
+                if (delta > StepTolerance)
                     up++;
-                if (delta < -0.025f)
+                if (delta < -StepTolerance)
                     down++;
             }
-            accumulated += floor.Position.y - body.y;
-            if (along > 0) rise = Mathf.Max(rise, floor.Position.y - body.y);
+            accumulated += height;
+            if (along > 0) rise = Mathf.Max(rise, height);
             reference = floor.Position.y;
         }
         // Grade is reported only for a one-way run with at least two steps.
         if (up >= 2 && down == 0 || down >= 2 && up == 0)
         {
-            grade = (reference - rear.Position.y) / (0.6f + ahead);
+            grade = (reference - rear.Position.y) / length;
             // The mean height belongs to the corridor midpoint, (ahead - 0.6) / 2 from the body.
             // Subtracting grade times that offset moves it back to the body. With ahead 0.6 there
             // is no correction.
-            surface = body.y + accumulated / (steps + 1) - grade * (ahead - 0.6f) * 0.5f;
+            surface = body.y + accumulated / (steps + 1) - grade * (ahead - ChainRear) * 0.5f;
         }
         // Fails on a level corridor even when every sample is valid.
         return up + down > 0;
@@ -153,15 +168,16 @@
             foreach (var foot in FootOffsets)
             {
                 var point = body + direction * offset + lateral * foot;
-                if (!Floor(point, 0.34f, 0.5f, out var floor))
+                if (!Floor(point, MaxStepRise, 0.5f, out var floor))
                     continue;
                 var delta = floor.Position.y - body.y;
-                // Counts as flat when either the ledge or the current ground is level.
-                var flat = floor.Normal.y > 0.985f ||
-                           hasGround && ground.Normal.y >= 0.985f;
+                // Counts as flat when either the ledge or the current ground is level. The ledge
+                // must lie strictly above the threshold.
+                var flat = floor.Normal.y > LevelNormal ||
+                           hasGround && Level(ground.Normal);
                 var clearedFoot = hasGround && floor.Position.y - ground.Position.y > 0.02f;
-                if (flat && delta <= 0.34f &&
-                    (delta > 0.025f || clearedFoot && delta > -0.005f))
+                if (flat && delta <= MaxStepRise &&
+                    (delta > StepTolerance || clearedFoot && delta > -0.005f))
                     rise = Mathf.Max(rise, Mathf.Max(0.026f, delta));
             }
             if (rise > 0f)
@@ -200,12 +216,13 @@
                          Floor(sample.position, 0.08f, 0.4f, out var path) &&
                          Mathf.Abs(feet.Position.y - path.Position.y) < 0.08f;
         var supported = feetOnPath && !blocked && WorldQueries.Clear(from, to);
-        if (!LocomotionRules.NavSurface(Vector3.ProjectOnPlane(sample.position - body, Vector3.up).magnitude,
-                sample.position.y - body.y, supported))
+        var horizontal = Horizontal(body, sample.position);
+        var height = sample.position.y - body.y;
+        if (!LocomotionRules.NavSurface(horizontal, height, supported))
         {
             // Flat treads next to the body are walked natively.
-            if (Vector3.ProjectOnPlane(sample.position - body, Vector3.up).magnitude > 0.6f ||
-                Mathf.Abs(sample.position.y - body.y) > 0.85f ||
+            if (horizontal > 0.6f ||
+                Mathf.Abs(height) > 0.85f ||
                 !Floor(sample.position, 0.34f, 0.4f, out var nearby) ||
                 Mathf.Abs(nearby.Position.y - sample.position.y) > 0.28f ||
                 !WorldQueries.Clear(body + Vector3.up, sample.position + Vector3.up))
